The chest and Mr X tests each spell out the same steps for taking a reward card: grab the single offered card, click it, expect the map, and expect the card in the deck. The copies have already drifted, because only the chest test checks that the deck grows to 11. Both rewards should be checked the same way, stated once.

Two event tests end with a reward card. The chest test, after the reload, reads the single card in CArea2, clicks CArea2, and asserts that the active scene is "Map", that the card is in MapDeck and that Load.DeckCount is 11. The Mr X test does the same with CArea1, but it stops after the MapDeck check. It never asserts the deck count. So a Mr X handler that left the counter at 10 while adding the card object would still pass. Nothing in these steps depends on which event gave the card. The only difference is the area name, and the missing count check in one copy is an oversight, not a choice.

I want one instance helper that takes the area name. It reads Cards(area).Single(), clicks the area, and makes all three assertions: map scene, card in MapDeck, and DeckCount of 11. Both tests call it. The helper sits right after the chest test, next to its first user, so the flow stays readable from top to bottom. I considered a more general helper that also took the expected deck size, or one that covered the card shop's Buy3 path. The shop does not return to the map, though, and every reward here starts from the fresh NewRun deck of 10. A parameter for the size would add noise without covering any real case.

The chest test keeps its own earlier `card` variable for the tier range check made before the reload. After the reload it no longer reassigns that variable. It hands CArea2 to the helper, which reads the card again at the moment of the click. That matters, because the reload replaces the offered card, and the test must check the card that is actually taken, not the one first shown. For Mr X, the 133 to 138 range check stays in the test, done on Cards("CArea1").Single() before the helper clicks. The helper only adds the deck-count assertion, and every existing check is kept.

Take Mr X on a fresh run as an example. Today the test clicks CArea1 and checks the scene and MapDeck membership, and it would pass with Load.DeckCount still at 10. With the helper, the same run must also show Load.DeckCount equal to 11. For a chest on floor 20, both versions draw a card in the 93 to 138 range, reload, click CArea2, and require "Map", membership and 11. That test behaves exactly as before.

One point still needs checking: that the Mr X event really bumps Load.DeckCount the way the chest does. Both add one card to the same 10-card starting deck, so 11 is probably right. If it fails, the test has found a real bug in the event, not a problem with the helper.

@@ -149,8 +149,13 @@
         Assert.InRange(card.cardNumber, low, high);
         Do("click ReloadButton");
         Assert.False(Shown("ReloadButton"));
-        card = Cards("CArea2").Single();
-        Do("click CArea2");
+        TakeRewardCard("CArea2");
+    }
+
+    void TakeRewardCard(string area)
+    {
+        CardObject card = Cards(area).Single();
+        Do("click " + area);
         Assert.Equal("Map", Engine.ActiveScene);
         Assert.Contains(card, Cards("MapDeck"));
         Assert.Equal(11, Load.DeckCount);
@@ -197,11 +202,8 @@
         Open("MrX");
         Do("click MrXButton");
         Do("click MrXButton");
-        CardObject card = Cards("CArea1").Single();
-        Assert.InRange(card.cardNumber, 133, 138);
-        Do("click CArea1");
-        Assert.Equal("Map", Engine.ActiveScene);
-        Assert.Contains(card, Cards("MapDeck"));
+        Assert.InRange(Cards("CArea1").Single().cardNumber, 133, 138);
+        TakeRewardCard("CArea1");
     }
 
     [Fact]
